When a level's properties asset is missing or cannot be read, the level loaders still go on to load the track. They also leave that level's name recorded as the last loaded level. The world can end up with a track that doesn't match its properties, and `inGarage` can report the garage when the garage never loaded. A failed properties load should leave the current level and its recorded name in place.

The public `loadLevel(string)` calls the private loader twice, first for `StorageType.LevelProperties` and then for `StorageType.LevelTrack`, and it ignores both bool results. `loadLevelGarage` does the same with "garage". The private loader calls `setLast(name_)` before it tries `Resources.Load`, so the name is recorded even when it returns false. Two things follow when the properties pass fails. The track pass still runs and may replace the track while the properties stay whatever they were. And `sLastLoadedLevelName` now names a level that did not load.

Take the garage as an example, with the last loaded level being some ordinary track. Suppose "garage_properties" is missing. Today the first pass logs the null TextAsset, returns false and has already recorded "garage". The second pass then loads "garage_track" if it exists. `inGarage` returns true, so World, which picks its width from `Storage.inGarage()`, uses the garage width. With the change, the false result from the properties pass stops the load. The track pass never runs, the recorded name goes back to the previous track, and `inGarage` stays false. When both assets exist, the sequence is the same as before: the name is set during the properties pass, the track loads second, and `getLast` returns the new name.

I keep the fix in the public loaders and leave the private loader alone. Its comment says openly that the name is recorded even on failure. The properties pass must keep setting the name before the track pass, because World probably reads `inGarage` while it loads. So I don't move `setLast` to after a successful load. Instead, the public loader remembers `sLastLoadedLevelName` before starting and puts it back directly when properties fail. Assigning the field directly rather than calling `setLast` also restores the value faithfully if a temporary editor name was ever involved. The alternative would be to add a restore at every `return false` in the private loader, which touches many more lines. It also wouldn't decide whether the track pass should run.

`loadLevelGarage` duplicated the two calls, so I route it through `loadLevel("garage")`. That gives it the same guard and keeps the two paths from drifting apart. Its log line stays. Its comment about going directly through the private loader is no longer true, so I rewrite it. The doc comment on `loadLevel(string)` also changes, because the properties result is now checked. `loadLevel(int)` goes through the same guarded loader. It still stores the index in the profile first, as its comment says. A failure in the track pass, after properties loaded, is left as it is: the name stays the new one. Undoing already-applied properties is out of reach here.

A test should pin down three cases. With a missing "garage_properties", `getLast` still returns the previous name, `inGarage` is false and the track pass is skipped. With a valid level, properties then track are loaded and `getLast` returns the base name. A missing track with valid properties behaves as before.

@@ -179,15 +179,23 @@
     }
 
     /// <summary>
-    /// Both halves use the same base name. Properties load before the track, and the bool results
-    /// are not checked.
+    /// Both halves use the same base name. Properties load before the track. If the properties
+    /// fail to load, the track is not loaded and getLast keeps the previously loaded level name,
+    /// so the current world is not mixed with the properties of a level that is missing.
     /// </summary>
     public static void loadLevel(string filename_)
     {
         string properties_filename = filename_;
         string track_filename = filename_;
 
-        Storage.loadLevel(properties_filename, StorageType.LevelProperties);
+        // The private loader records the name before it knows whether the asset exists.
+        string previous_level_name = sLastLoadedLevelName;
+
+        if (!Storage.loadLevel(properties_filename, StorageType.LevelProperties))
+        {
+            sLastLoadedLevelName = previous_level_name;
+            return;
+        }
         Storage.loadLevel(track_filename, StorageType.LevelTrack);
     }
 
@@ -210,10 +218,10 @@
     {
         KitDebugInfo.d("Storage.loadLevelGarage");
 
-        // Goes through the private loader directly, and it records "garage" as the last level.
-        // inGarage stays true until another non-temporary level is loaded.
-        loadLevel("garage", StorageType.LevelProperties);
-        loadLevel("garage", StorageType.LevelTrack);
+        // Uses the same loader as named levels, so missing garage properties skip the track and
+        // leave the last level name unchanged. Once loaded, inGarage stays true until another
+        // non-temporary level is loaded.
+        loadLevel("garage");
     }
 
     public static bool inGarage()
